The icon button's colours can only be set from code. DarkTextColor is a plain property, so a page cannot bind it to a view model or point it at a theme resource that changes at runtime. The selected state always uses the app-wide AccentColor resource, so a button cannot show its own highlight colour. Make both the dark-theme text colour and the selected text colour bindable, with the selected colour optional. When it is not set, keep today's accent look. Existing code that assigns DarkTextColor directly must keep working unchanged.

IconLabelButton exposes four bindable properties: IconText, LabelText, IsDarkTheme and IsSelected. It also has one ordinary CLR property, DarkTextColor. That property is backed by a private `_darkTextColor` field that starts as Color.White, and its setter writes the field and calls UpdateColors. The doc comment on the field says it outright: the colour cannot be data-bound. UpdateColors then picks a colour for both labels. A selected button gets a dynamic reference to the "AccentColor" resource. An unselected button on a dark theme gets DarkTextColor. Anything else gets ClearValue, so the style's colour shows through.

This causes two limitations. First, DarkTextColor lives outside the bindable property system, so SetBinding and SetDynamicResource have nothing to attach to. The settings page already binds IsDarkTheme and IsSelected, but it has no way to bind the dark colour. The job list page has to read `Application.Current.Resources["MandatoryValidColor"]` once and cast it to Color. If that resource is later replaced, the button keeps the stale value. Second, the selected colour is fixed to one resource key, so a button whose highlight should differ from the global accent has no option.

My fix is to turn DarkTextColor into a real BindableProperty, DarkTextColorProperty, and to add a second one, SelectedTextColorProperty, with a matching SelectedTextColor accessor. Both use the same propertyChanged lambda as IsDarkTheme and IsSelected, which just calls UpdateColors. That keeps the file's central rule that every colour input goes through a single recompute, so the order in which they are set still does not matter. The private field goes away and the DarkTextColor accessor becomes the usual GetValue/SetValue pair. The public name and type stay the same, so the job list page's `onlineIcon.DarkTextColor = ...` assignments still compile and do the same thing.

I considered a simpler option: keep the CLR property and only add the selected colour as a bindable property. That would leave the documented gap in place and produce a class with two different mechanisms for the same kind of setting. I also considered turning the accent into a resource-key string property, so callers could name another resource. That is less general than a Color. A Color-typed bindable property can still follow a resource, because the caller can call SetDynamicResource on SelectedTextColorProperty. That gives resource-following without the control having to understand keys.

The default for SelectedTextColor is Color.Default, and UpdateColors checks `SelectedTextColor.IsDefault`. In that case the selected branch still calls `label.SetDynamicResource(Label.TextColorProperty, "AccentColor")`, exactly as now, so every existing selected button looks the same. Only when a real colour has been set does the branch assign `label.TextColor = SelectedTextColor`. That is the same kind of local assignment the dark branch already uses. Color.Default works well as the "not set" marker because it is what Xamarin.Forms itself uses to mean "no colour chosen", and it cannot clash with any real colour a caller would pass.

DarkTextColorProperty gets Color.White as its default, the same value the field had. The constructor's comment still holds after the change: with IsSelected and IsDarkTheme both false, the labels just use the style colour. The defaults for the two new properties do not affect that branch, so the constructor does not need to call UpdateColors.

One behavioural detail does change. The old setter called UpdateColors on every assignment, even when the value was the same. A bindable property only raises propertyChanged when the value actually differs. If a caller assigns Color.White to a fresh button, nothing is recomputed. That is harmless, because nothing would have changed: the labels already reflect the current state, and recomputing with identical inputs produces identical output. When the job list page assigns MandatoryValidColor before setting IsDarkTheme, the old code ran UpdateColors once from the setter while the button was not dark, which just cleared the colour. It ran it again when IsDarkTheme became true. Under the new code the first recompute happens only if that resource differs from white, and it clears the colour in the same way. The second recompute paints the labels either way.

Here are two concrete cases. Take an unselected dark-theme button whose DarkTextColor is assigned the MandatoryInvalidColor resource value. Today both labels get that colour, and under the new lines they get the same colour through GetValue. Now take a settings-page button with IsSelected and IsDarkTheme both true. Today both labels get the AccentColor resource. With SelectedTextColor left unset they still do. If a page also sets SelectedTextColor to Color.Orange, both labels turn orange. Clearing IsSelected then moves them to DarkTextColor, as before.

The comments need updating along with the code. The file header lists IsSelected, IsDarkTheme and DarkTextColor as the inputs to UpdateColors, and it has to mention SelectedTextColor too. The class summary says "selected shows in the accent colour", which now needs "unless SelectedTextColor is set". The field's comment about not being bindable goes with the field. The DarkTextColor summary should say that the property can be bound. The UpdateColors summary's priority description also needs to mention the override.

Tests should pin down a few things. A fresh button reports DarkTextColor as Color.White and SelectedTextColor.IsDefault as true. Setting IsSelected alone makes the labels' TextColor resolve to AccentColor. Setting SelectedTextColor afterwards while selected switches both labels immediately, and setting it back to Color.Default restores the accent. Binding DarkTextColorProperty to a view-model property and changing that property recolours a dark, unselected button. Setting DarkTextColor or SelectedTextColor while IsDarkTheme and IsSelected are both false leaves TextColor without a local value.

Outside this class nothing needs to change. The settings page could later bind the new properties, and the job list page could move to SetDynamicResource on DarkTextColorProperty, but neither is required. The host stub only reads IsSelected, which is untouched.

@@ -1,17 +1,17 @@
 /*
  * Shows a glyph label and a caption side by side, styled by the IconLabel and ListLabel resources.
- * The text properties are copied to the labels when they change. IsSelected, IsDarkTheme and
- * DarkTextColor all go through UpdateColors, which recomputes both labels' colour from the current
- * state, so the order in which they are set does not matter.
+ * The text properties are copied to the labels when they change. IsSelected, IsDarkTheme,
+ * DarkTextColor and SelectedTextColor all go through UpdateColors, which recomputes both labels'
+ * colour from the current state, so the order in which they are set does not matter.
  */
 using Xamarin.Forms;
 
 namespace DalvaNex.Client.CustomControls
 {
     /// <summary>
-    /// An icon glyph beside a caption. Selected shows in the accent colour; otherwise the text
-    /// is DarkTextColor on a dark theme and the style's colour on a light one. Taps come from
-    /// the caller's GestureRecognizers.
+    /// An icon glyph beside a caption. Selected shows in SelectedTextColor, or the accent colour
+    /// when that is not set; otherwise the text is DarkTextColor on a dark theme and the style's
+    /// colour on a light one. Taps come from the caller's GestureRecognizers.
     /// </summary>
     public class IconLabelButton : ContentView
     {
@@ -19,14 +19,11 @@
         public static readonly BindableProperty LabelTextProperty = BindableProperty.Create(nameof(LabelText), typeof(string), typeof(IconLabelButton), null, propertyChanged: (b, o, n) => ((IconLabelButton)b)._caption.Text = (string)n);
         public static readonly BindableProperty IsDarkThemeProperty = BindableProperty.Create(nameof(IsDarkTheme), typeof(bool), typeof(IconLabelButton), false, propertyChanged: (b, o, n) => ((IconLabelButton)b).UpdateColors());
         public static readonly BindableProperty IsSelectedProperty = BindableProperty.Create(nameof(IsSelected), typeof(bool), typeof(IconLabelButton), false, propertyChanged: (b, o, n) => ((IconLabelButton)b).UpdateColors());
+        public static readonly BindableProperty DarkTextColorProperty = BindableProperty.Create(nameof(DarkTextColor), typeof(Color), typeof(IconLabelButton), Color.White, propertyChanged: (b, o, n) => ((IconLabelButton)b).UpdateColors());
+        public static readonly BindableProperty SelectedTextColorProperty = BindableProperty.Create(nameof(SelectedTextColor), typeof(Color), typeof(IconLabelButton), Color.Default, propertyChanged: (b, o, n) => ((IconLabelButton)b).UpdateColors());
 
         private readonly Label _icon = new Label { VerticalTextAlignment = TextAlignment.Center };
         private readonly Label _caption = new Label { VerticalTextAlignment = TextAlignment.Center };
-        /// <summary>
-        /// A plain field, not a bindable property, so it cannot be data-bound; its setter recolours
-        /// at once.
-        /// </summary>
-        private Color _darkTextColor = Color.White;
 
         /// <summary>
         /// UpdateColors is not run here because the defaults, not selected and not dark, already
@@ -64,22 +61,29 @@
         }
 
         /// <summary>
-        /// Text colour on a dark theme (white unless set).
+        /// Text colour on a dark theme (white unless set). Bindable, so it can follow a view model
+        /// or a dynamic resource; a change recolours at once.
         /// </summary>
         public Color DarkTextColor
         {
-            get => _darkTextColor;
-            set
-            {
-                _darkTextColor = value;
-                UpdateColors();
-            }
+            get => (Color)GetValue(DarkTextColorProperty);
+            set => SetValue(DarkTextColorProperty, value);
+        }
+
+        /// <summary>
+        /// Text colour while selected. Left at Color.Default, the AccentColor resource is used.
+        /// Bindable, so it can follow a view model or a dynamic resource.
+        /// </summary>
+        public Color SelectedTextColor
+        {
+            get => (Color)GetValue(SelectedTextColorProperty);
+            set => SetValue(SelectedTextColorProperty, value);
         }
 
         /// <summary>
         /// Priority is selected, then dark theme, then style. For example, with IsSelected and
-        /// IsDarkTheme both true the labels get AccentColor; clearing IsSelected then switches them
-        /// to DarkTextColor.
+        /// IsDarkTheme both true the labels get SelectedTextColor, or AccentColor when that is
+        /// Color.Default; clearing IsSelected then switches them to DarkTextColor.
         /// </summary>
         private void UpdateColors()
         {
@@ -87,7 +91,14 @@
             {
                 if (IsSelected)
                 {
-                    label.SetDynamicResource(Label.TextColorProperty, "AccentColor");
+                    if (SelectedTextColor.IsDefault)
+                    {
+                        label.SetDynamicResource(Label.TextColorProperty, "AccentColor");
+                    }
+                    else
+                    {
+                        label.TextColor = SelectedTextColor;
+                    }
                 }
                 else if (IsDarkTheme)
                 {
